On the modal that gives a casing another item code, saving without picking a different code still sends the casing to the server, and the toast then claims the item code was changed. Someone who only opened the modal to look should not get that message or cause an update.

Saving the code the casing already has should simply close the modal and hand the casing back as it came. The page also needs to know whether the selection differs from the casing's own code, and to offer a way back to the initial selection after a wrong pick.

The modal opens with the casing's own item code preselected whenever that code is among the ones available for the retreader. That makes saving straight away a perfectly natural action: somebody opens the modal, sees the code is right, and taps save. The save path treats this like any other choice. Once validation passes, it builds a copy of the casing, writes `SelectedItemCode.Id` into it, sends it, and shows a toast built from `MessageKeys.ItemCodeChangedTo` and the code. For an untouched selection the assignment writes the value that is already there, so the message is wrong and the round trip achieves nothing.

The cause is that the view model never compares the selection with what the casing carries. It uses `_casing.Casing.ItemCodeId` once, to find the preselected entry, and after that only `SelectedItemCode` counts. The same gap makes a wrong pick awkward to take back, because the initial selection is not kept anywhere after `SelectedItemCode` moves on. When the casing's code is not offered at all, the starting point is an empty selection, and choosing from a list of codes cannot bring that back.

I want one definition of "changed" and to let everything else follow from it. `IsItemCodeChanged` is true when something is selected and its `Id` differs from the casing's `ItemCodeId`. Comparing against the casing is better than comparing object references or code texts, since the preselection already matches on exactly these two values. The null check comes first, so before the modal is filled, or while nothing is picked, the answer is false without reading the casing.

In the save, the check belongs after `HasErrorsAsync` and before the copy is made. Validation still runs first, so an empty selection is stopped there just as it is now and cannot slip through as "unchanged". Past that point a selection exists, so a false `IsItemCodeChanged` can only mean the casing's own code. The modal then closes with `_casing.Casing`. The summary page awaits a `Casing` from this modal after passing in its scanned casing, so handing back the casing it supplied keeps that exchange intact. Popping with nothing would be the obvious alternative, but then the caller would have to cope with a missing result, and I would have to check how it does so.

I considered disabling the save command while nothing has changed. That would also prevent the pointless update, but it would block the validation message for an empty selection, because the save is what sets `EnableValidation`. It would also leave someone who is happy with the current code facing a dead button. Closing quietly is the friendlier outcome, and it leaves the save command available in the same situations as before.

For the way back, I keep the preselected entry in `_originalItemCode` and add a reset command that assigns it again. Its `CanExecute` is `IsItemCodeChanged`, and the selected-item field notifies both the property and the command, so a bound button follows each pick. `_casing` is assigned before the selection when the modal opens, so the comparison has the right casing by the time the notification fires. If the original entry is null, the reset returns to an empty selection, which the validator blocks from being saved. The page itself still needs a control bound to the command; the save behaviour works without one.

Take a casing whose `ItemCodeId` is 7, with the offered codes 7 ("A") and 9 ("B"). Saving at once today sends a copy with `ItemCodeId` 7 and shows the changed-to toast with "A". With the comparison in place, 7 equals 7, `IsItemCodeChanged` is false, and the modal closes with the same casing and no toast. Picking "B" makes it true, so the copy goes out with 9 and the toast names "B", as now. Picking "B" and resetting brings "A" back and disables the reset. If the casing carries 5, which is not offered, picking "B" counts as a change and resetting leaves nothing selected.

There is one consequence to accept. An unchanged save used to return the server's version of the casing, so any field altered there in the meantime would have come along. Now the caller keeps the casing it already had. I think that is right, since this modal exists to assign an item code and not to refresh a casing, and sending back a possibly older copy just to get a fresh one is a poor way to refresh.

Tests should pin down that saving the preselected code never calls the update or shows a toast, and that it pops with the casing that was passed in. A different code must still update, show the toast and return the server's casing. An empty selection must still fail validation and leave the modal open. For the reset, I would cover both a preselected original and an original that is not offered, checking the selection and whether the command can execute after each step.

@@ -1,8 +1,10 @@
 /*
  * A modal that gives the casing another item code. OnNavigatingTo keeps only item codes available
- * for the retreader and preselects the casing's current one. SaveCasingItemCodeAsync validates,
- * sends a copy of the casing with the new ItemCodeId, and after a toast returns the server's
- * casing to the page that opened the modal.
+ * for the retreader and preselects the casing's current one. ResetItemCode goes back to that
+ * first selection. SaveCasingItemCodeAsync validates and, when another code was picked, sends a
+ * copy of the casing with the new ItemCodeId, and after a toast returns the server's casing to
+ * the page that opened the modal. When the code is still the casing's own, nothing is sent and
+ * the casing goes back as it came.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +18,8 @@
 namespace Retread.Mobile.Mvvm.ViewModels.ServiceCheckpoint;
 
 /// <summary>
-/// Gives the casing another item code on the server and returns the changed casing.
+/// Gives the casing another item code on the server and returns the changed casing, or returns
+/// the casing as it came when its item code was kept.
 /// </summary>
 public partial class ServiceCheckpointSelectItemCodeViewModel(
     INavigationService navigationService,
@@ -26,10 +29,22 @@
 {
     private ServiceCheckpointCasing _casing = new();
     private List<ItemCode> _itemCodes = [];
+    // The selection the modal opened with, null when the casing's code is not offered.
+    private ItemCode? _originalItemCode;
 
     [ObservableProperty] private string? _assignNewItemCodeLabel;
     [ObservableProperty] private string? _itemCodeLabel;
-    [ObservableProperty] private ItemCode? _selectedItemCode;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsItemCodeChanged))]
+    [NotifyCanExecuteChangedFor(nameof(ResetItemCodeCommand))]
+    private ItemCode? _selectedItemCode;
+
+    /// <summary>
+    /// True when an item code is selected that differs from the one the casing has.
+    /// </summary>
+    public bool IsItemCodeChanged
+        => SelectedItemCode is not null && SelectedItemCode.Id != _casing.Casing.ItemCodeId;
 
     public override async Task<bool> OnNavigatingTo(object parameter)
     {
@@ -42,7 +57,10 @@
         // not among them nothing is preselected, and the validator blocks the save until one is
         // picked.
         _itemCodes = (await masterDataService.GetItemCodesAsync()).Where(x => x.IsAvailableForRetreader).ToList();
-        SelectedItemCode = _itemCodes.FirstOrDefault(x => x.Id == _casing.Casing.ItemCodeId);
+        _originalItemCode = _itemCodes.FirstOrDefault(x => x.Id == _casing.Casing.ItemCodeId);
+        // _casing is set by now, so IsItemCodeChanged compares with the right casing when this
+        // assignment notifies.
+        SelectedItemCode = _originalItemCode;
 
         return await base.OnNavigatingTo(parameter);
     }
@@ -61,6 +79,14 @@
             SelectedItemCode = itemCode;
     }
 
+    [RelayCommand(CanExecute = nameof(IsItemCodeChanged))]
+    private void ResetItemCode()
+    {
+        // When the casing's code is not offered this empties the selection again, and the
+        // validator blocks the save as it did when the modal opened.
+        SelectedItemCode = _originalItemCode;
+    }
+
     [RelayCommand]
     private async Task SaveCasingItemCodeAsync()
     {
@@ -69,6 +95,14 @@
         // state, with no dialog.
         if (await HasErrorsAsync())
             return;
+
+        // Validation has ruled out an empty selection, so an unchanged one is the casing's own
+        // code. There is nothing to update or announce, and the caller gets its casing back.
+        if (!IsItemCodeChanged)
+        {
+            await NavigationService.PopModalAsync(_casing.Casing);
+            return;
+        }
 
         // Serializing and deserializing gives a separate Casing, so _casing keeps its item code if
         // the update fails.
@@ -83,7 +117,8 @@
         }
 
         await NavigationService.ShowToastAsync($"{LocalizationManager.GetString(MessageKeys.ItemCodeChangedTo)} {SelectedItemCode.Code}");
-        // The changed casing as the server returned it goes back to the caller.
+        // Only a real change gets this far, and the changed casing as the server returned it goes
+        // back to the caller.
         await NavigationService.PopModalAsync(response.Data.Casing);
     }
 }
